When the calling screen can report its own selected institution code, the gallery picker always filters by that code, and the one the caller hands over when opening the picker is silently ignored. Callers need an optional way to insist that the code they pass is the one used for that launch. Callers that don't ask for this must keep the filtering they get today.

NewIntent takes an institution code, but the code is only a fallback. It is stored in PreSelectedInstitutionCodeForFilter. OnCreate first asks the stored context, if that implements IMustSelectInstitutionCodeForFilter, and reaches for the passed code only when the answer is null. A caller launching from such a context therefore has no way to make its argument count. Even an empty string from the context wins, because the test is for null and not for emptiness.

I don't want to reverse the precedence. AndroidMediaPickerPlugin already passes a code as the third argument, and its context may well implement the interface, so preferring the argument everywhere could change what that picker shows. The parameter also defaults to an empty string, so OnCreate can't tell a deliberate empty code from an omitted one. An explicit opt-in, an optional boolean at the end of NewIntent that is false by default, avoids both problems, and existing three-argument calls still compile and behave as before.

The choice has to travel from NewIntent to OnCreate. Another static field would fit the pattern here, but the next NewIntent call would overwrite it, which is a poor match for something promised per launch. I put the code in the intent as an extra, and only when the caller opts in. The presence of the extra is then the flag itself, so no separate boolean is needed. OnCreate reads the extra first and continues with the existing two sources when it is missing. The static assignments stay as they are, and so does the selection callback, which is still shared between launches; that is a separate matter.

Take a context that reports "A100" and a caller that passes "B200". Under the present lines the fragment receives "A100". With the option set it receives "B200", and without it still "A100". If the context reports an empty string, today's result is the empty string; with the option set it becomes "B200". If a second NewIntent call passes "C300" before the first picker reaches OnCreate, the first one still gets "B200" when it opted in, because its code sits in its own intent.

A null code combined with the option needs care: a null extra would read back as if it were absent, and the context would quietly win again. I store an empty string in that case, so opting in always bypasses the context. The comment in OnCreate describes the old order and has to mention the new first step. Tests should pin down that a plain call adds no extra to the intent, that an opted-in call carries the exact code, that null becomes empty, and that the context's code still wins when the option is left out. What the gallery shows for an empty code is decided in GalleryFragment and still has to be checked there.

@@ -35,12 +35,34 @@
         /// </summary>
         private static Android.Content.Context _context;
 
-        public static Intent NewIntent(Context context, Action<AulaEditionMediaFileViewModel> gallerySelectAction, string preSelectedInstitutionCodeForFilter = "")
+        /// <summary>
+        /// Intent extra with the institution code the caller insists on. It is only present when
+        /// the caller asked for its own code to take precedence.
+        /// </summary>
+        private const string ForcedInstitutionCodeExtra = "GalleryPickerActivity.ForcedInstitutionCode";
+
+        /// <summary>
+        /// Creates the intent that opens the gallery picker.
+        /// </summary>
+        /// <param name="context">The calling context, which may supply an institution code itself.</param>
+        /// <param name="gallerySelectAction">Passed to the gallery as its selection callback.</param>
+        /// <param name="preSelectedInstitutionCodeForFilter">The institution code to filter by.</param>
+        /// <param name="forcePreSelectedInstitutionCode">
+        /// True to filter this launch by the given code even when the context supplies its own.
+        /// </param>
+        public static Intent NewIntent(Context context, Action<AulaEditionMediaFileViewModel> gallerySelectAction, string preSelectedInstitutionCodeForFilter = "", bool forcePreSelectedInstitutionCode = false)
         {
             GallerySelectAction = gallerySelectAction;
             _context = context;
             PreSelectedInstitutionCodeForFilter = preSelectedInstitutionCodeForFilter;
-            return new Intent(context, typeof(GalleryPickerActivity)); ;
+
+            var intent = new Intent(context, typeof(GalleryPickerActivity));
+            if (forcePreSelectedInstitutionCode)
+            {
+                // A null extra would read back as missing, so null is stored as an empty code.
+                intent.PutExtra(ForcedInstitutionCodeExtra, preSelectedInstitutionCodeForFilter ?? string.Empty);
+            }
+            return intent;
         }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
@@ -58,11 +80,13 @@
 
             _frameLayout = FindViewById<FrameLayout>(Resource.Id.FmLayoutGalleryPickerActivity);
 
-            // The caller's own code is used when its context implements
+            // A code forced through NewIntent comes first; it is read from this launch's intent.
+            // Without one, the caller's own code is used when its context implements
             // IMustSelectInstitutionCodeForFilter and returns non-null. Otherwise the code from
             // NewIntent is used, and that defaults to an empty string; for example, a caller that
             // doesn't implement the interface filters by whatever it passed to NewIntent.
-            var preSelectedInstitutionCodeForFilter = ((_context as IMustSelectInstitutionCodeForFilter)?.GetSelectedInstitutionCodeForFilter() ??
+            var preSelectedInstitutionCodeForFilter = (Intent?.GetStringExtra(ForcedInstitutionCodeExtra) ??
+                                                       (_context as IMustSelectInstitutionCodeForFilter)?.GetSelectedInstitutionCodeForFilter() ??
                                                        PreSelectedInstitutionCodeForFilter);
 
             var galleryFragment = GalleryFragment.NewInstance(true, GallerySelectAction, preSelectedInstitutionCodeForFilter);
